Search parameters given under a base class's column name are only translated when the renaming class sits directly below that base. Classes further down keep the old name, and a class can also pick up a rename that only a sibling declares. Make a column rename apply to the class that declares it and to everything derived from it, and to nothing else, so searches use the right column.

The rename map is keyed by the parent class name plus the parent column name, and `GetColName` asks it exactly one question: the name of `t.BaseType` plus the incoming column. That ties a rename to one position in the hierarchy instead of to the class that makes it. The scan has the same limit, because `parentDefinition` is looked up only among the properties the direct base itself declares. If a class redeclares a property that its grandparent maps and the class in between leaves alone, no entry is recorded at all.

Take a base A mapping P to Ref, B deriving from A and mapping P to TrRef, and C deriving from B without touching P. Today the entry is A_Ref with value TrRef. Searching B by Ref gives TrRef, but searching C by Ref looks for B_Ref, finds nothing and keeps Ref. Now add D, also deriving from A and leaving P on Ref. Searching D by Ref looks for A_Ref and gets TrRef, a column D never declared. If D renames P to DRef instead, both classes compete for the same key and `TryAdd` keeps whichever came first.

I key each entry by the class that redeclares the property, so the example becomes B_Ref with value TrRef. `GetColName` resolves the name through the base class first and then applies the class's own rename. C by Ref now gives TrRef, D by Ref stays Ref, and a D that maps P to DRef gets DRef. Going from the top down also makes renames chain: if C maps P to CRef, the entry C_TrRef turns both Ref and TrRef into CRef. Merely walking up the existing parent keys is a smaller step, but it would hand a sibling's rename to even more classes, so I change the key instead. For the scan, a small helper climbs from the direct base to the nearest class that maps the property.

The ordinary case of one child directly below its base gives the same answer as before. Names that match no entry still come back unchanged, and the recursion ends where `BaseType` is null. One ambiguity remains: if a descendant reuses an old base column name for a different property, that name follows the ancestor's rename. A single level already has this problem today, and a bare column name carries nothing to tell the two meanings apart. Classes outside the scanned set that relied on a sibling's entry would lose it; I think that is unlikely, but it still has to be checked.

The map is private, so its key format can change freely. `TransferBooking` only tests whether its backend is a `TransferBackend`, and the configuration only takes the type's full name, so neither is affected. Tests should pin down a direct child, a grandchild without its own mapping, a grandchild that renames again, a property skipped by the middle class, and two siblings with different columns. The comments describing the key and the one-level limit have to change as well.

@@ -34,16 +34,16 @@
 
         /// <summary>
         /// Column names map built from properties overridden in child classes.
-        /// Parent class name and parent column name as a key, the child's column name as a value.
+        /// Child class name and parent column name as a key, the child's column name as a value.
         /// </summary>
         private static readonly Dictionary<string, string> _columnNameDict;
 
         /// <summary>
         /// Scans the executing assembly for classes in the Transfer DataFabric namespace that
         /// derive from BackofficePersistentObject. It looks for properties that redeclare a
-        /// column-attributed property of their direct base class under a different column name. For
-        /// example, suppose base class B maps property P to column Ref and the child maps P to
-        /// TrRef. The entry is then key B_Ref with value TrRef.
+        /// column-attributed property of the nearest base class mapping it, under a different
+        /// column name. For example, suppose a base class maps property P to column Ref and its
+        /// child C maps P to TrRef. The entry is then key C_Ref with value TrRef.
         /// </summary>
         static TransferBackend() {
             _columnNameDict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -57,7 +57,7 @@
                     // child itself declares are checked.
                     foreach (var prop in type.GetTypeInfo().DeclaredProperties.Where(x => x.CustomAttributes.Any(ca => ca.AttributeType == typeof(DbBackendColumnAttribute))))
                     {
-                        var parentDefinition = ((parentClassType?.GetTypeInfo().DeclaredProperties.FirstOrDefault(x => x.Name == prop.Name && x.CustomAttributes.Any(ca => ca.AttributeType == typeof(DbBackendColumnAttribute)))));
+                        var parentDefinition = FindMappedProperty(parentClassType, prop.Name);
                         if (parentDefinition == null)
                         {
                             // if property is not overridden in child class, we don't need to do any replace for it
@@ -72,7 +72,7 @@
                             // if base column names are same, we don't need to replace  child property col name
                             continue;
                         }
-                        var refKey = parentClassType.Name + "_" + baseParentColumnName;
+                        var refKey = type.Name + "_" + baseParentColumnName;
                         var refVal = baseColumnName;
                         if (refVal != null)
                             _columnNameDict.TryAdd(refKey, refVal);
@@ -98,13 +98,31 @@
         }
 
         /// <summary>
-        /// Only the direct base type's name forms the key. A type two levels below the declaring
-        /// base finds no entry and keeps colNameIn unchanged.
+        /// Finds the column-attributed property propName declared by type or, failing that, by its
+        /// nearest base class. Returns null when no class in the chain maps the property.
+        /// </summary>
+        private static PropertyInfo FindMappedProperty(Type type, string propName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var definition = current.GetTypeInfo().DeclaredProperties.FirstOrDefault(x => x.Name == propName
+                    && x.CustomAttributes.Any(ca => ca.AttributeType == typeof(DbBackendColumnAttribute)));
+                if (definition != null)
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the renames of the base classes first and then those of t itself, so a column
+        /// renamed at several levels ends up with the name used by t. Renames declared by sibling
+        /// classes are not applied.
         /// </summary>
         private static string GetColName(string colNameIn, Type t)
         {
-            var key = t.BaseType?.Name + "_" + colNameIn;
-            return _columnNameDict.TryGetValue(key, out var col) ? col : colNameIn;
+            var inheritedName = t.BaseType == null ? colNameIn : GetColName(colNameIn, t.BaseType);
+            var key = t.Name + "_" + inheritedName;
+            return _columnNameDict.TryGetValue(key, out var col) ? col : inheritedName;
         }
 
         /// <summary>
